A history block in a report template always runs for every history record of its object. An author who wants only the status changes, or everything except a noisy bookkeeping attribute, has no way to say so, and the report fills with irrelevant rows.

Let the block parameters narrow the records by attribute name: `Attributes=Status,Owner` keeps only changes to those attributes, and `ExcludeAttributes=LastSync` keeps everything else. Case and spaces around names should not matter. A keyword with no names limits nothing. Blocks with any other parameters, or none, must give the same records in the same order as today.

The loop in `ToReportableItemList` makes one "HistoryItem" for each `IObjectHistory` it receives, with no condition of any kind. The class comment says the child components run once for each record, so whatever the history contains ends up in the report. The constructor takes block parameters and passes them to the base class, and it trims `_blockDetail`, but nothing in the loop consults either one. A template author can write something in that position and it has no influence on which records appear.

The need is therefore a selection step driven by text that already arrives. `TemplateBlock` creates this block with `macroBase` and `blockParameters`, so the constructor signature can stay exactly as it is and no other class has to learn about the feature. I read the filter from the `blockParameters` argument and not from `_blockDetail`. The field is probably filled from the same text, but that happens in the base class, and the argument is the value I can rely on without assuming anything about it.

The syntax needs an explicit keyword. Treating the entire parameter text as a list of attribute names would be shorter, but a template that carries some stray text there today gets all its records, and would suddenly get none. With `Attributes=` and `ExcludeAttributes=` only a deliberate request changes the result. Text without an equals sign, or with some other word before it, leaves the filter unset, and every record passes as it does now. The one visible difference for existing templates is for a block that already happens to carry one of these two keywords with names after it.

I want both directions because they answer different questions. Keeping a few attributes suits a status timeline, while dropping one noisy attribute suits a general audit section, where listing every other attribute by hand would be tedious and would go stale when the class gains a new one. One set of names and one flag cover both: a record is wanted when its presence in the set differs from the exclude flag. With no set at all, every record is wanted.

Take three records whose `AttributeName` values are Status, Owner and Status, in that order. Under the present code a block with `Attributes=status` yields three items, because the text is ignored. Under the new code the keyword is recognised, the set holds "status", the comparison ignores case, and the block yields two items, the first and the third. With `ExcludeAttributes= Owner , LastSync` the names are trimmed to "Owner" and "LastSync", the second record is skipped, and the same two items come out. LastSync matches nothing and does no harm.

The awkward inputs are mostly about incomplete text. `Attributes=` or `Attributes= , ` names nothing, and I let that mean no limit, because an empty section caused by a half-written parameter is harder to understand than a full one. A null parameter text is treated like one without an equals sign. Only the first equals sign separates keyword from names, so a name containing another one still works; a name containing a comma cannot be expressed, which I accept. A record with a null `AttributeName` is in no set, so it disappears under `Attributes=` and stays under `ExcludeAttributes=`.

I compare against `AttributeName` and not `AttributeDisplayName`. Both are copied into each item, but a display name is the sort of text that gets reworded for readers, and a template should not break when that happens. Parsing happens once in the constructor, since the parameters belong to the block and not to a particular source object. The check sits at the top of the loop, so a skipped record never gets a `ReportableItem`, and the records that remain keep the order of the enumerable.

Two comments need attention. The one in `ToReportableItemList` promises an entry per record, which stops being true once a filter is present, so it should speak of wanted records. The class comment should describe the two keywords, because it is the natural place for someone maintaining templates to look for the syntax. It still has to be checked that the template parser hands an equals sign and commas through to this block unaltered.

Tests should pin down the three-record example in both directions, with mixed case and with spaces around the names. They should also fix the unchanged cases: null, empty text, an unknown keyword, `Attributes` without an equals sign, and `Attributes=` with no names must each return all three records in their original order. A record without an attribute name deserves one case under each keyword.

@@ -3,6 +3,11 @@
  * come from the history provider for the session's data source with id 0. Otherwise they come from
  * the History of the source IObject. Each record is copied field by field into a "HistoryItem"
  * ReportableItem before the child components run.
+ *
+ * The block parameters may limit the records to changes of certain attributes:
+ *   Attributes=Name1,Name2         only the named attributes
+ *   ExcludeAttributes=Name1,Name2  every attribute except the named ones
+ * Names are compared with AttributeName, ignoring case. Other block parameters limit nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +16,20 @@
 {
     internal class IterateObjectHistory : TemplateBlock
     {
+        private const string IncludeKeyword = "Attributes";
+        private const string ExcludeKeyword = "ExcludeAttributes";
+
+        // Attribute names from the block parameters, or null when every record is wanted.
+        private HashSet<string> _attributeNames;
+        // True when the named attributes are left out, false when only they are kept.
+        private bool _excludeNamed;
+
         internal IterateObjectHistory(TemplateBlock parent, string macro, string blockParameters)
             : base(parent, MacroType.IterateObjectHistory, blockParameters)
         {
             // The block detail is stored trimmed.
             _blockDetail = _blockDetail.Trim();
+            ReadAttributeFilter(blockParameters);
         }
 
         protected internal override void Execute(object sourceObject)
@@ -48,11 +62,16 @@
 
         private ReportableItemList ToReportableItemList(IEnumerable<IObjectHistory> list)
         {
-            // Builds a list named "HistoryItems" with one entry per record, in the order the
+            // Builds a list named "HistoryItems" with one entry per wanted record, in the order the
             // enumerable returns them.
             ReportableItemList reportableItemList = new ReportableItemList("HistoryItems");
             foreach (IObjectHistory item in list)
             {
+                if (!IsWanted(item))
+                {
+                    continue;
+                }
+
                 ReportableItem workItem = new ReportableItem("HistoryItem");
 
                 workItem["ID"] = item.ID;
@@ -72,5 +91,40 @@
             }
             return reportableItemList;
         }
+
+        private bool IsWanted(IObjectHistory item)
+        {
+            return _attributeNames == null || _attributeNames.Contains(item.AttributeName) != _excludeNamed;
+        }
+
+        private void ReadAttributeFilter(string blockParameters)
+        {
+            int separator = blockParameters == null ? -1 : blockParameters.IndexOf('=');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string keyword = blockParameters.Substring(0, separator).Trim();
+            bool exclude = string.Equals(keyword, ExcludeKeyword, StringComparison.OrdinalIgnoreCase);
+            if (!exclude && !string.Equals(keyword, IncludeKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in blockParameters.Substring(separator + 1).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // A keyword without any names limits nothing.
+            _attributeNames = names.Count > 0 ? names : null;
+            _excludeNamed = exclude;
+        }
     }
 }
